Several settings texts come in variants of which a screen shows only one: an agent's active, AFK or inactive label, the group list titles for chat or tickets, the reminder label for system administrators, the database initialization status, and the live chat online or offline text. Today the strings class only offers the separate texts, so each page has to repeat the choice and can get a combination wrong. Let callers state the situation and receive the matching text. The existing properties and the texts they return must stay as they are.

The settings strings are plain properties, each passing one fixed key to the global resource lookup. That is fine for a label that is always the same. It is less helpful where a form holds several texts that exclude one another, because the class then offers the pieces without the rule that connects them. The comments admit this: for the three activity texts they say that nothing here chooses among them, and for the database and reminder texts they say that the decision is not made in this class.

The activity texts are the clearest case. ActiveAFK, ActiveNo and ActiveYes describe the outcome of two facts, whether the agent is active and whether the agent is AFK. Two booleans give four combinations for three texts, so one combination has to be folded into another, and the names alone do not say which. The active group list page already contains part of the answer: it takes ActiveAFK only when the relation is active for chats and the agent is AFK, and then strips apostrophes from the result.

I follow that rule. Inactive wins, and AFK only matters for an agent who is active. GetActive therefore returns ActiveNo as soon as isActive is false, and otherwise chooses between ActiveAFK and ActiveYes. Take an agent who is inactive and AFK. Under the present lines, a caller that tests AFK first reads the key "Settings.frmActiveGroupList_ActiveAFK" and shows an inactive agent as merely away. With GetActive(false, true) the lookup receives "Settings.frmActiveGroupList_ActiveNo". With both arguments true it receives the ActiveAFK key, which agrees with what the page does today.

The titles of the same form make a clean two by two table: chat or ticket, with or without an agent. All four combinations have their own key, so there is no precedence to settle, only a mapping to write down once. GetTitle(false, true) returns TitleTicketWithAgent and so reads "Settings.frmActiveGroupList_TitleTicketWithAgent". I leave the text raw, because the present comment says that the getter fills in no agent name and that formatting belongs to the caller. I have no sight of a placeholder in these lines, so calling string.Format here would be a guess.

The plural form, frmActiveGroupLists, has its own TitleChat and TitleTicket under a different prefix. It gets its own GetTitle with a single argument rather than sharing the singular one. A shared helper would have to know which form is asking, and the two prefixes differ by one letter, which is exactly the sort of thing that is easily mixed up. Keeping each method inside the class whose properties it returns means the key prefix follows from the class name the caller writes.

The other three are simple pairs. GetEnableReminder takes whether the system administrator wording is wanted, GetInitializationStatus takes whether the database is initialized, and GetChatStatus takes whether chat is online. Each is a single conditional over two existing properties. They are small, but they complete the same idea: the caller supplies the fact, and the class that owns the texts supplies the matching one.

I consider an enum for the activity state and reject it. The caller would still have to turn its two facts into one enum value, so the folding rule would stay outside and could still go wrong there. Booleans match what the group list page already holds. The cost is that a call with two bare booleans reads poorly, so I give the parameters plain names that work as named arguments, and each method documents what true means.

I also consider building the key from the arguments, for example by joining a prefix with "Chat" or "Ticket" and an optional "WithAgent". That would be shorter, but it would create keys that a text search for the literal no longer finds, and it would put the same literal knowledge in two places. Returning the existing properties keeps each key written once, and a future correction to a key reaches both ways of reading it.

Evaluation matters a little, since every property read repeats a resource lookup. Conditional expressions and early returns evaluate only the selected branch, so one call to any of these methods performs one lookup, just like reading the property directly. I avoid collecting the candidates into an array or dictionary first, because that would look up every variant in order to return one of them.

The methods must not pretend to know more than they do. GetChatStatus does not find out whether chat is available, and GetInitializationStatus does not inspect a database. Both trust the argument. I say this in the comments, because a method called GetChatStatus could otherwise be taken for a live check. Whatever the lookup returns, including a missing entry, passes through unchanged, as it does for the properties.

Compatibility is straightforward. All the properties keep their names, keys and return values, so the group list page can go on using ActiveAFK and stripping the apostrophes itself. The new members are additive. One of the affected screens, the live chat link, needs care over names: frmLiveChatLink is a partial class, so another part of it could in principle already declare GetChatStatus. That is unlikely, given that these classes hold texts, but a build of the whole project should confirm it.

Several comments become false and have to change along with the code. The remark that the caller must pick among the activity texts, the one that the reminder label is not decided in this class, and the two similar ones for the database and for chat should now point to the method that makes the choice. The header also describes only getters, so it needs a short paragraph on the methods, including that they keep no state.

The reminder pair deserves one caution. The present comment says that one of the two labels is shown, which supports treating them as alternatives. The name EnableReminderSysAdmin probably means the wording shown to a system administrator, but the page that uses it should be checked before it is moved over. I word the parameter description around the system administrator text, so that the method's promise is exact: true gives that text, false gives the ordinary one.

A test should pin the mapping rather than the wording, because the texts live in resources and may be translated. For each method I would compare every argument combination with the property it should equal: four for GetActive, four for the singular GetTitle, two for each of the others. The important row is inactive and AFK giving ActiveNo. For that comparison to mean anything, the test resources need distinct text for each key, since two equal or missing entries would hide a swapped branch.

@@ -6,6 +6,11 @@
  * the nested class name, an underscore and a suffix; for example, frmDBUtilities.Success reads
  * "Settings.frmDBUtilities_Success". The properties keep no state of their own and can be read in
  * any order.
+ *
+ * Some forms have several texts of which a screen shows only one at a time. There, a Get method
+ * next to the properties takes the situation as arguments and returns the matching property. These
+ * methods keep no state either. They trust their arguments, find out nothing about agents,
+ * databases or chat themselves, and look up only the one key whose text they return.
  */
 namespace BridaNix.Data
 {
@@ -37,13 +42,26 @@
 			public static class frmActiveGroupList
 			{
 				/// <summary>
-				/// ActiveAFK, ActiveNo and ActiveYes are three separate keys. Nothing here chooses
-				/// among them, so the caller must pick the property that matches the state it
-				/// displays.
+				/// ActiveAFK, ActiveNo and ActiveYes are three separate keys. GetActive below picks
+				/// the one that matches an agent's state.
 				/// </summary>
 				public static string ActiveAFK { get { return EvbeDex.Common.ResourceManager.GetGlobalResourceString("Settings.frmActiveGroupList_ActiveAFK"); } }
 				public static string ActiveNo { get { return EvbeDex.Common.ResourceManager.GetGlobalResourceString("Settings.frmActiveGroupList_ActiveNo"); } }
 				public static string ActiveYes { get { return EvbeDex.Common.ResourceManager.GetGlobalResourceString("Settings.frmActiveGroupList_ActiveYes"); } }
+				/// <summary>
+				/// Returns the activity text for an agent. Being inactive wins over being AFK, so
+				/// ActiveAFK is returned only when both arguments are true.
+				/// </summary>
+				/// <param name="isActive">True if the agent is active in the group.</param>
+				/// <param name="isAFK">True if the agent is AFK; ignored for an inactive agent.</param>
+				public static string GetActive(bool isActive, bool isAFK)
+				{
+					if (!isActive)
+					{
+						return ActiveNo;
+					}
+					return isAFK ? ActiveAFK : ActiveYes;
+				}
 				public static string AFK { get { return EvbeDex.Common.ResourceManager.GetGlobalResourceString("Settings.frmActiveGroupList_AFK"); } }
 				public static string ChatGroups { get { return EvbeDex.Common.ResourceManager.GetGlobalResourceString("Settings.frmActiveGroupList_ChatGroups"); } }
 				public static string StatusChat { get { return EvbeDex.Common.ResourceManager.GetGlobalResourceString("Settings.frmActiveGroupList_StatusChat"); } }
@@ -64,6 +82,21 @@
 				public static string TitleChatWithAgent { get { return EvbeDex.Common.ResourceManager.GetGlobalResourceString("Settings.frmActiveGroupList_TitleChatWithAgent"); } }
 				public static string TitleTicket { get { return EvbeDex.Common.ResourceManager.GetGlobalResourceString("Settings.frmActiveGroupList_TitleTicket"); } }
 				public static string TitleTicketWithAgent { get { return EvbeDex.Common.ResourceManager.GetGlobalResourceString("Settings.frmActiveGroupList_TitleTicketWithAgent"); } }
+				/// <summary>
+				/// Returns one of the four chat and ticket titles. The text is returned as stored,
+				/// so the caller still puts in the agent name when withAgent is true. The general
+				/// Title property is never returned here.
+				/// </summary>
+				/// <param name="forChat">True for the chat title, false for the ticket title.</param>
+				/// <param name="withAgent">True for the variant that goes with an agent.</param>
+				public static string GetTitle(bool forChat, bool withAgent)
+				{
+					if (forChat)
+					{
+						return withAgent ? TitleChatWithAgent : TitleChat;
+					}
+					return withAgent ? TitleTicketWithAgent : TitleTicket;
+				}
 			}
 			/// <summary>
 			/// Texts for the plural list form. frmActiveGroupLists.TitleChat reads
@@ -78,6 +111,15 @@
 				public static string TitleChat { get { return EvbeDex.Common.ResourceManager.GetGlobalResourceString("Settings.frmActiveGroupLists_TitleChat"); } }
 				public static string TitleTicket { get { return EvbeDex.Common.ResourceManager.GetGlobalResourceString("Settings.frmActiveGroupLists_TitleTicket"); } }
 				/// <summary>
+				/// Returns the chat or the ticket title of this plural form. It is separate from
+				/// frmActiveGroupList.GetTitle, which reads the keys of the singular form.
+				/// </summary>
+				/// <param name="forChat">True for the chat title, false for the ticket title.</param>
+				public static string GetTitle(bool forChat)
+				{
+					return forChat ? TitleChat : TitleTicket;
+				}
+				/// <summary>
 				/// TotalChatGroups and TotalTicketGroups return only the label. These getters
 				/// compute and insert no count.
 				/// </summary>
@@ -93,9 +135,18 @@
 				public static string EnableReminder { get { return EvbeDex.Common.ResourceManager.GetGlobalResourceString("Settings.frmAlertProfile_EnableReminder"); } }
 				/// <summary>
 				/// EnableReminderSysAdmin is a key separate from EnableReminder, so the two labels
-				/// can differ. Which one is shown is not decided in this class.
+				/// can differ. GetEnableReminder below picks one of them.
 				/// </summary>
 				public static string EnableReminderSysAdmin { get { return EvbeDex.Common.ResourceManager.GetGlobalResourceString("Settings.frmAlertProfile_EnableReminderSysAdmin"); } }
+				/// <summary>
+				/// Returns the reminder label. This method checks no permissions; the caller says
+				/// which wording it needs.
+				/// </summary>
+				/// <param name="forSysAdmin">True for the system administrator text, false for the ordinary one.</param>
+				public static string GetEnableReminder(bool forSysAdmin)
+				{
+					return forSysAdmin ? EnableReminderSysAdmin : EnableReminder;
+				}
 				public static string Title { get { return EvbeDex.Common.ResourceManager.GetGlobalResourceString("Settings.frmAlertProfile_Title"); } }
 			}
 			/// <summary>
@@ -265,11 +316,20 @@
 				public static string DatabaseSetupNeedsActivation { get { return EvbeDex.Common.ResourceManager.GetGlobalResourceString("Settings.frmDBSettings_DatabaseSetupNeedsActivation"); } }
 				public static string DBCreatedSuccessfully { get { return EvbeDex.Common.ResourceManager.GetGlobalResourceString("Settings.frmDBSettings_DBCreatedSuccessfully"); } }
 				/// <summary>
-				/// Initialized and NeedsInitialization are two independent keys. This class does
-				/// not decide which one applies.
+				/// Initialized and NeedsInitialization are two independent keys.
+				/// GetInitializationStatus below picks the one that applies.
 				/// </summary>
 				public static string Initialized { get { return EvbeDex.Common.ResourceManager.GetGlobalResourceString("Settings.frmDBSettings_Initialized"); } }
 				public static string NeedsInitialization { get { return EvbeDex.Common.ResourceManager.GetGlobalResourceString("Settings.frmDBSettings_NeedsInitialization"); } }
+				/// <summary>
+				/// Returns the status text for a database. The database itself is not inspected;
+				/// the caller passes in what it has found out.
+				/// </summary>
+				/// <param name="isInitialized">True if the database is already initialized.</param>
+				public static string GetInitializationStatus(bool isInitialized)
+				{
+					return isInitialized ? Initialized : NeedsInitialization;
+				}
 				public static string Title { get { return EvbeDex.Common.ResourceManager.GetGlobalResourceString("Settings.frmDBSettings_TITLE"); } }
 			}
 			/// <summary>
@@ -433,11 +493,20 @@
 			public static partial class frmLiveChatLink
 			{
 				/// <summary>
-				/// ChatOffline and ChatOnline are separate keys. Nothing here checks whether chat
-				/// is available, so the caller picks one.
+				/// ChatOffline and ChatOnline are separate keys. GetChatStatus below picks one of
+				/// them from the availability that the caller passes in.
 				/// </summary>
 				public static string ChatOffline { get { return EvbeDex.Common.ResourceManager.GetGlobalResourceString("Settings.frmLiveChatLink_ChatOffline"); } }
 				public static string ChatOnline { get { return EvbeDex.Common.ResourceManager.GetGlobalResourceString("Settings.frmLiveChatLink_ChatOnline"); } }
+				/// <summary>
+				/// Returns the online or offline text. This is not a live check: nothing here finds
+				/// out whether chat is available.
+				/// </summary>
+				/// <param name="isOnline">True if chat is available.</param>
+				public static string GetChatStatus(bool isOnline)
+				{
+					return isOnline ? ChatOnline : ChatOffline;
+				}
 				public static string CssClass { get { return EvbeDex.Common.ResourceManager.GetGlobalResourceString("Settings.frmLiveChatLink_CssClass"); } }
 				public static string HtmlNote { get { return EvbeDex.Common.ResourceManager.GetGlobalResourceString("Settings.frmLiveChatLink_HtmlNote"); } }
 				public static string ImageHref { get { return EvbeDex.Common.ResourceManager.GetGlobalResourceString("Settings.frmLiveChatLink_ImageHref"); } }
